The embedded Chromium control always reloads the page on F5 and toggles developer tools on F12, and the hosting application has no say in it. An application that uses F5 for its own command, or that does not want end users opening developer tools by a stray key press, cannot switch either behaviour off. Let the host turn each of the two shortcuts off and on independently while the control is running. Both stay on by default, key notifications still arrive for both keys, and switching the F12 shortcut off should also close developer tools that it opened.

In OnPreKeyEvent, a raw key-down first raises KeyEvent and then goes through two hard-wired comparisons. Code 116, which is Keys.F5, calls _browser.Reload(), and code 123, which is Keys.F12, flips _showDevTools and opens or closes developer tools accordingly. Neither branch consults anything the host can set. A form that subscribes to KeyEvent and runs its own refresh on F5 gets that refresh and a page reload as well, and unsaved input in the page may well be lost with it.

KeyEvent gives no way out either. It is a notification raised before the comparisons, and the method looks at nothing a subscriber hands back. I could make the event arguments cancellable, but UbiHtmlKeyEventArgs is defined elsewhere and probably serves other components too, so that would spread a local need over a shared type. It would also force every host to write a handler merely to say no to a key. Two settings on the control itself are smaller and say directly what they govern.

I want two independent booleans rather than one switch for both. Reloading is something end users may reasonably expect, while developer tools are a matter for developers, so a host can easily want the first without the second. ReloadShortcutEnabled and DevToolsShortcutEnabled both start as true, so a host that sets neither keeps today's keys. The widget component creates this control with a url and a request handler, and that constructor call needs no new argument. I mark both properties Browsable with a DefaultValue of true, in line with how KeyEvent is already exposed.

Rebinding the keys is the other obvious direction: a Keys value per action, with Keys.None meaning off. It offers more, but it raises the question of what a value with modifiers such as Keys.Control | Keys.R should mean, and the present comparisons look at the bare key code only. Nothing in this method suggests that other keys are wanted, so I stay with on and off.

The reload setting needs no logic of its own, so an auto-property will do. The developer tools setting has one real complication. If F12 has opened the tools and the host then switches the shortcut off, the key that would close them no longer does anything, and the tools stay up in an application that has just said it does not want them. The setter therefore closes them when it receives false. Setting it back to true only re-arms the key and does not reopen anything.

That gives two places that open or close the tools, and both have to agree with _showDevTools. If the setter closed them without updating the flag, the next F12 after re-enabling would flip true to false and appear dead. So I move the flag and the two browser calls into SetDevToolsVisible, which returns at once when the requested state is already recorded. F12 passes the negated flag, so from that path a call always goes through, exactly as the inline toggle does now.

The early return matters at design time too. No browser is created there and _browser stays null, yet a property grid may still set the property. With _showDevTools at its initial false, a request to close finds nothing to do and never touches _browser. No separate null check is needed for this, and the comment on the helper says so, because the dependency is easy to miss.

Some concrete inputs: with the tools closed and code 123 arriving, the present lines raise KeyEvent, set _showDevTools to true and call ShowDevTools. The new lines do the same while the setting is true. With DevToolsShortcutEnabled false, they raise KeyEvent, fail the second condition and return false, so the flag stays false. Likewise code 116 with ReloadShortcutEnabled false raises KeyEvent but does not call Reload. In both cases the method still returns false, so the page goes on receiving the key.

The settings are read after KeyEvent is raised, so a subscriber that changes one in its handler affects that very key press. I find that acceptable and even useful. The keyboard callback probably runs on a CEF thread while a host sets properties from the form's thread, so a switch made at the same instant as an F12 press could lose to it and leave the tools open. Setting the property to false once more would then close them, and I don't think so narrow a case justifies holding a lock around browser calls.

A test should pin down that KeyEvent fires once for 116 and for 123 whatever the settings are, that each setting governs only its own key, and that both default to true. The most valuable sequence is F12, shortcut off, shortcut on, F12: the tools should close at the second step and open again at the last. Setting the property to false on a control without a browser should simply succeed. The comments that describe F5 and F12 as unconditional, and the one that ties _showDevTools to F12 alone, have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Hosts a CefSharp ChromiumWebBrowser inside a WinForms user control and acts as its keyboard
  * handler. Raw key-downs become KeyEvent notifications, and F5 reload and F12 developer tools are
- * handled here as well. The static Init overloads all funnel into one that builds CefSettings and
+ * handled here as well, each unless the host has switched it off. The static Init overloads all
+ * funnel into one that builds CefSettings and
  * calls Cef.Initialize, which has to run before any instance is constructed. At design time no
  * browser is created and a label is shown instead, so _browser stays null.
  */
@@ -21,10 +22,11 @@
     #region partial class
     private readonly ChromiumWebBrowser _browser;
     /// <summary>
-    /// Records whether F12 last opened or closed developer tools; it starts false, so the first F12
-    /// opens them.
+    /// Records whether developer tools were last opened or closed from here, by F12 or by switching
+    /// that shortcut off; it starts false, so the first F12 opens them.
     /// </summary>
     private bool _showDevTools;
+    private bool _devToolsShortcutEnabled = true;
     private IContainer components;
     #endregion
     /// <summary> 
@@ -88,6 +90,30 @@
       get { return $"Chromium: {Cef.ChromiumVersion}, CEF: {Cef.CefVersion}, CefSharp: {Cef.CefSharpVersion}"; }
     }
     #endregion
+    #region Shortcuts
+    /// <summary>
+    /// Whether F5 reloads the page. When false, F5 still raises KeyEvent and still reaches the page.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(true)]
+    public bool ReloadShortcutEnabled { get; set; } = true;
+
+    /// <summary>
+    /// Whether F12 toggles developer tools. When false, F12 still raises KeyEvent and still reaches
+    /// the page. Switching it off also closes the tools F12 has opened, since the key no longer can.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(true)]
+    public bool DevToolsShortcutEnabled {
+      get { return _devToolsShortcutEnabled; }
+      set {
+        _devToolsShortcutEnabled = value;
+        if (!value) {
+          SetDevToolsVisible(false);
+        }
+      }
+    }
+    #endregion
     private void OnBrowserConsoleMessage(object sender, ConsoleMessageEventArgs args) {
     }
 
@@ -160,22 +186,33 @@
       if (type == KeyType.RawKeyDown) {
         KeyEvent?.Invoke(this, new UbiHtmlKeyEventArgs(windowsKeyCode));
         // 116 and 123 equal Keys.F5 and Keys.F12: F5 reloads the page, F12 toggles developer tools
-        // through _showDevTools.
-        if (windowsKeyCode == 116) {
+        // through _showDevTools, each only while its shortcut is enabled.
+        if (windowsKeyCode == 116 && ReloadShortcutEnabled) {
           _browser.Reload();
-        } else if (windowsKeyCode == 123) {
-          _showDevTools = !_showDevTools;
-          if (_showDevTools) {
-            _browser.ShowDevTools();
-          } else {
-            _browser.CloseDevTools();
-          }
+        } else if (windowsKeyCode == 123 && DevToolsShortcutEnabled) {
+          SetDevToolsVisible(!_showDevTools);
         }
       }
       // Returning false in every case lets the page still receive the key after these actions.
       return false;
     }
 
+    /// <summary>
+    /// Opens or closes developer tools and records the new state. A state already recorded is left
+    /// alone, so closing is safe at design time, when _browser is null and nothing was opened.
+    /// </summary>
+    private void SetDevToolsVisible(bool visible) {
+      if (_showDevTools == visible) {
+        return;
+      }
+      _showDevTools = visible;
+      if (visible) {
+        _browser.ShowDevTools();
+      } else {
+        _browser.CloseDevTools();
+      }
+    }
+
     public void LoadUrl(string url) {
       _browser.Load(url);
     }
